The character bios menu has no notion of a bio already being unlocked. If story code unlocks the same character twice, for example when an event replays, the menu gets a second identical button. The saved list gains a second entry and the popup fires again. An older save that already holds duplicates rebuilds all of them on every load. Each character should appear once, keyed by its charID. Repeat unlocks should be silent no-ops, and duplicated saves should collapse on load. Other code also needs a way to ask whether a character's bio is unlocked, through `HasCharacterBio(charID)`.

Today `AddCharacterBioSelection` does the same thing on every call. It logs, instantiates `characterPrefab` under `characterContainer`, and hands the scriptable object to the new `CharacterBioSelection`. It optionally shows the popup, appends the bio to `characterBios.bios` and saves the whole list under "CharacterBios". Its own summary admits the gap: "No duplicate check: adding the same bio twice gives two buttons and two saved entries." The callers that unlock bios pass a scriptable object and a notification flag and nothing else, so they have no way to know whether the bio is already there. Nothing in the manager can tell them either.

The duplicate problem also feeds itself. `ReinitializeBios` copies the loaded list, clears it and calls `AddCharacterBioSelection` for each element. A save that ever picked up a duplicate therefore rebuilds both buttons and writes both entries back on each start. It never heals.

The three update methods show the same uncertainty about how many entries share a charID, and they each answer it differently. `UpdateCharacterBioTrait` breaks after the first match. `UpdateCharacterName` updates every match, and for each one it runs a second loop over the container just to find the transform it already had; that inner loop compares each parent's `CharacterBioSelection` against `selection` and then relabels the first child. `UpdateCharacterBioDescription` updates every match with no break. Each of them also repeats the same scan-and-compare loop over `characterContainer.transform`.

I want one rule behind all of this: a charID has at most one entry. The natural place to enforce it is `AddCharacterBioSelection`, since it is the only way buttons and saved entries come into being. Before doing anything, it looks for an existing entry with the incoming bio's charID. If one exists, it logs that it is skipping and returns. There is no new button, no append, no save and no popup. I skip the popup because a repeat unlock is not news to the player, and flashing a notification for nothing is part of what feels broken now. Callers will notice this change, so the task says it outright.

I match on charID rather than on the scriptable object reference. Per-character progress is probably keyed by charID: the selection code reads the name index from a "Bio_Name_" key built from `charBio.charID`, and the update methods already look entries up by charID alone. Two assets with the same charID would share that progress anyway, so treating them as one character is consistent. Comparing by reference would let two such assets both through and bring back the same confusion.

For the lookup I add a private `FindCharacterSelection(string charID)`. It walks `characterContainer.transform` the same way the existing loops do and returns the first `CharacterBioSelection` whose `charBio.charID` equals the argument, or null. I considered a dictionary from charID to selection kept in step with `AddCharacterBioSelection`. It would be faster, but the list is short, a null charID would throw as a key, and the container's children are already the source of truth for what is shown. Scanning children also works immediately after `Instantiate`, which matters because `ReinitializeBios` relies on each added entry being findable before the next one is checked. The string `==` comparison is the one the current loops use, so a null charID behaves exactly as before.

On top of that helper I add a public `HasCharacterBio(string charID)`, which returns whether the helper found anything. That is the question unlock and story code wants answered, for example to avoid even building an unlock or to branch on whether the player has met someone. Because callers must use it by name, the task names it. Nothing else is added to the public surface. `AddCharacterBioSelection` stays `void` with the same parameters, so the existing unlock call compiles and behaves the same for a first unlock.

With uniqueness guaranteed, the update methods collapse onto the helper. `UpdateCharacterBioTrait` fetches the selection and, if it is non-null, calls `UpdateTraitProgress`. That matches today's first-match behaviour exactly. `UpdateCharacterName` fetches the selection, calls `UpdateCharNameProgress`, and relabels `selection.transform.GetChild(0)` directly. The old inner loop always ended on the same transform the outer loop was visiting, so this keeps the result and drops the detour. I keep the remark that the label sits on the entry's first child. `UpdateCharacterBioDescription` becomes the same fetch-then-update shape. In all three, the `showNotification` branch stays exactly where it is and still fires whether or not a match was found. That behaviour isn't part of this task, and the trait method's summary keeps saying so.

The comments need to match. The summary on `AddCharacterBioSelection` now describes the skip and keeps the note that the whole list is saved on every real add. The trait method's "only the first entry" wording becomes "the entry", and the name method's "Every matching entry is updated; the inner loop then relabels" is rewritten because there is no inner loop and only one entry. The header comment gains a sentence stating the one-entry-per-charID rule. The comment in `ReinitializeBios` explains that skipped charIDs make duplicated saves collapse to the first occurrence, while copying and clearing still stop the list doubling.

A concrete case for loading: say the saved list is [A, B, A], where both A elements carry charID "anna". Today `ReinitializeBios` produces three buttons and ends by saving [A, B, A] again, after saving [A] and [A, B] first as each add saves. With the change, the third call finds the "anna" entry, returns early and does not append. The container holds two buttons, and the last save written is [A, B]. The stored format is unchanged: it is the same `CharacterBios` object with fewer elements, so old saves load fine and new saves load on old code.

A case for unlocking: with A already listed, `AddCharacterBioSelection(A, true)` today adds a fourth button, shows the popup and saves a longer list. After the change it logs the skip and returns, with no button, no popup and no save. The first unlock of a new bio C with `showNotification` true behaves exactly as now: one button, a popup, C appended and the list saved.

Among the edge cases, a null charID behaves as before: the lookup compares with `==`, so a second bio with a null charID is treated as a duplicate of the first. That is the only consistent reading given how the update methods already match. The container is probably populated only by this class. If a child without a `CharacterBioSelection` were ever placed there, the helper would fail the same way today's loops do. I am not adding guards for a case the current code does not handle either. The testing keybind and `ToggleMenu` are untouched.

Tests should pin down several things. Adding the same bio twice leaves one child under the container and one saved entry, and no popup appears on the second call. `HasCharacterBio` is false before the first add and true after it. Loading a saved list with a repeated charID yields one button per distinct charID and saves the deduplicated list. Name, description and trait updates still reach the single entry, and the name update still relabels the first child's text. An update for an unknown charID with `showNotification` true still shows the popup.

@@ -2,7 +2,8 @@
  * Runs the character bios menu. It lists unlocked bios as buttons and shows the selected one's
  * portrait, name, description and traits. The list is saved through SaveSystem under
  * "CharacterBios", and Start rebuilds the buttons from it. Other code finds entries by charID to
- * advance name, description or trait progress, optionally with a popup. Opening the menu clears
+ * advance name, description or trait progress, optionally with a popup. Each charID has at most
+ * one entry: unlocking a bio that is already listed does nothing. Opening the menu clears
  * the detail pane, frees the cursor, blocks interaction and signals characterBiosMenuActive.
  */
 using System.Collections.Generic;
@@ -103,11 +104,17 @@
     }
 
     /// <summary>
-    /// No duplicate check: adding the same bio twice gives two buttons and two saved entries. The
-    /// whole list is saved on every call.
+    /// Each charID is unlocked once: a bio whose charID already has a button is skipped, with no
+    /// new button, no save and no popup. Otherwise the whole list is saved on every call.
     /// </summary>
     public void AddCharacterBioSelection(CharacterBiosScriptableObject characterBio, bool showNotification)
     {
+        if (FindCharacterSelection(characterBio.charID) != null)
+        {
+            Debug.Log($"Character bio already unlocked, skipping: {characterBio.GetCurrentName()}");
+            return;
+        }
+
         Debug.Log($"Adding character bio selection for: {characterBio.GetCurrentName()}");
         GameObject setupBio = Instantiate(characterPrefab, characterContainer);
         CharacterBioSelection selection = setupBio.GetComponent<CharacterBioSelection>();
@@ -121,53 +128,35 @@
     }
 
     /// <summary>
-    /// Updates only the first entry with a matching charID; the notification shows even if none
-    /// matched.
+    /// Updates the entry with a matching charID; the notification shows even if none matched.
     /// </summary>
     public void UpdateCharacterBioTrait(string charID, TraitType traitType, int newStatus, bool showNotification)
     {
-        // Finds the specific object using the charID
-        foreach (Transform characterEntry in characterContainer.transform)
-        {
-            CharacterBioSelection selection = characterEntry.GetComponent<CharacterBioSelection>();
-            if (selection.charBio.charID == charID)
-            {
-                selection.charBio.UpdateTraitProgress(traitType, newStatus);   
-                break;
-            }
-        }
-
-        if (showNotification)
-        {
-            ShowNotification();
-        }
-    }
-
-    /// <summary>
-    /// Every matching entry is updated; the inner loop then relabels that entry's button.
+        CharacterBioSelection selection = FindCharacterSelection(charID);
+        if (selection != null)
+        {
+            selection.charBio.UpdateTraitProgress(traitType, newStatus);
+        }
+
+        if (showNotification)
+        {
+            ShowNotification();
+        }
+    }
+
+    /// <summary>
+    /// The matching entry is updated and its button relabelled.
     /// </summary>
     public void UpdateCharacterName(string charID, int newStatus, bool showNotification)
     {
-        // Finds the specific object using the charID
-        foreach (Transform characterEntry in characterContainer.transform)
-        {
-            CharacterBioSelection selection = characterEntry.GetComponent<CharacterBioSelection>();
-            if (selection.charBio.charID == charID)
-            {
-                selection.charBio.UpdateCharNameProgress(newStatus);
-                // Update the character button to reflect the change
-                foreach (Transform parent in characterContainer)
-                {
-                    // The button label is expected on each entry's first child.
-                    Transform child = parent.GetChild(0);
-                    CharacterBioSelection bioSelection;
-                    if (parent.TryGetComponent(out bioSelection) && bioSelection == selection)
-                    {
-                        child.GetComponent<TMP_Text>().text = bioSelection.GetCharacterName();
-                        break;
-                    }
-                }
-            }
+        CharacterBioSelection selection = FindCharacterSelection(charID);
+        if (selection != null)
+        {
+            selection.charBio.UpdateCharNameProgress(newStatus);
+            // Update the character button to reflect the change; the label is expected on the
+            // entry's first child.
+            Transform child = selection.transform.GetChild(0);
+            child.GetComponent<TMP_Text>().text = selection.GetCharacterName();
         }
 
         if (showNotification)
@@ -181,14 +170,10 @@
     /// </summary>
     public void UpdateCharacterBioDescription(string charID, int newStatus, bool showNotification)
     {
-        // Finds the specific object using the charID
-        foreach (Transform characterEntry in characterContainer.transform)
-        {
-            CharacterBioSelection selection = characterEntry.GetComponent<CharacterBioSelection>();
-            if (selection.charBio.charID == charID)
-            {
-                selection.charBio.UpdateBioTextProgress(newStatus);
-            }
+        CharacterBioSelection selection = FindCharacterSelection(charID);
+        if (selection != null)
+        {
+            selection.charBio.UpdateBioTextProgress(newStatus);
         }
 
         if (showNotification)
@@ -227,10 +212,37 @@
         characterBio.text = _characterBio;
     }
 
+    /// <summary>
+    /// True when a bio with this charID has already been unlocked and listed.
+    /// </summary>
+    public bool HasCharacterBio(string charID)
+    {
+        return FindCharacterSelection(charID) != null;
+    }
+
+    /// <summary>
+    /// Returns the button entry for charID, or null when that bio has not been unlocked.
+    /// </summary>
+    private CharacterBioSelection FindCharacterSelection(string charID)
+    {
+        // Finds the specific object using the charID
+        foreach (Transform characterEntry in characterContainer.transform)
+        {
+            CharacterBioSelection selection = characterEntry.GetComponent<CharacterBioSelection>();
+            if (selection.charBio.charID == charID)
+            {
+                return selection;
+            }
+        }
+
+        return null;
+    }
+
     private void ReinitializeBios()
     {
         // The loop works on a copy because AddCharacterBioSelection appends to the list; clearing
-        // first stops the entries doubling and the list is saved again.
+        // first stops the entries doubling and the list is saved again. Charids already added are
+        // skipped, so a save holding duplicates collapses to the first occurrence of each.
         List<CharacterBiosScriptableObject> tempCharList = new List<CharacterBiosScriptableObject>(characterBios.bios);
         characterBios.bios.Clear();
 
